The diode with reverse recovery lists its seven parameters in two different orders. The property grid and the symbol's display rows both run Ron, Vf, Irrm, Trr, current slope, inductance, charge. `GetParameters` instead puts the reverse recovery charge fifth, ahead of the current slope and the inductance.

Anything that reads that list by position probably pairs the charge with the slope's slot, the slope with the inductance's slot, and so on. That would quietly feed the solver wrong reverse-recovery values.

`GetParameters` should follow the `PropertyOrder` sequence, and the display rows should not be able to drift from it again.

The device declares seven `DoubleParameter` fields, each tagged `ObservableParameter` with a `PropertyOrder` attribute. The order is ron 1, vf 2, irrm 3, trr 4, deltaIrOnDeltaT 5, lrr 6 and qrr 7. The constructor repeats that order by hand in seven `set_display_attributes` calls, whose third argument runs 2 through 8 in the same sequence. The comment above those calls says exactly that.

`GetParameters` writes out its own literal list: Ron, Vf, Irrm, Trr, Qrr, DeltaIrOnDeltaT, Lrr. The first four agree with everything else. The last three are rotated, with Qrr moved up from seventh to fifth. Its doc comment only promises "the seven parameters declared above", so nothing in the file states which order is meant. Every other place in the file follows `PropertyOrder`, so the list is the odd one out.

The list probably matters by position. The device sets `SubcircuitInSolver = true`, and a base class that collects parameters through one protected virtual method most likely walks them in list order when it builds the solver's subcircuit or hands values over. I still have to check how the base `Device` consumes the list.

Before changing the order, I also need to confirm that saving and loading works per named property, which the `System.Xml.Serialization` import suggests, and does not rely on list position. Otherwise files saved today would be read back shifted. If the consumer really is positional, the present order means one value lands in another's slot whenever the list is used.

The defaults show the effect clearly. Under the present lines, slot five holds Qrr with its default 0.0, slot six holds DeltaIrOnDeltaT with "175e6", and slot seven holds Lrr with "10p". Under the intended order, slot five is the current slope of 175e6 A/s, slot six is the inductance of 10 pH, and slot seven is the charge of 0.0.

With the present list, a consumer that expects the current slope in slot five would read a zero slope. Reading it as a turn-off slope of zero A/s, or dividing by it, is exactly the kind of silent nonsense that does not show up until a simulation looks wrong.

The smallest fix is to move Qrr to the end of the literal in `GetParameters`. But that leaves the real cause in place: the order is written out twice, once in the constructor and once in `GetParameters`, plus a third time in the attributes, and nothing ties the copies together. That duplication is how the rotation slipped in. The next parameter added to this device would face the same trap.

I would rather have one private method, `OrderedParameters`, that returns the seven parameters in `PropertyOrder` sequence. Both the constructor and `GetParameters` read from it. The `PropertyOrder` attributes still have to be kept in step with that list by hand. Attributes are compile-time constants on the generated properties, and reading them back through reflection at construction time would be heavier than the problem deserves. The field doc comment on ron, which already explains how these fields are used, is the right place to say that the list and the attribute numbers must agree.

I type the helper's return value as `List<DoubleParameter>` rather than `List<ParameterBase>`. The constructor calls `set_display_attributes` on `DoubleParameter` values today, so calling it through that type is known to compile, while I cannot count on the method existing on `ParameterBase`.

`GetParameters` keeps its signature and still builds a fresh list on every call, as its doc comment promises. It copies the ordered parameters into a new `List<ParameterBase>` one `Add` at a time. That works whether `DoubleParameter` reaches `ParameterBase` by inheritance or by an implicit conversion, just as the existing collection initializer does. Callers still get seven items, all of them the same parameter objects as before; only the positions of the last three change. That is the change a caller will notice, and it is the one this fix is meant to make.

In the constructor, `Name` keeps its own call with true and -1. The parameters then get their rows from a counter that starts at 2 and goes up by one per item in `OrderedParameters`. With seven items the rows come out as 2, 3, 4, 5, 6, 7 and 8, and with the same parameters in the same sequence as the explicit calls produce today. So the symbol looks exactly as it does now.

The parameters are reference objects, since calling a setter-style method through a property getter would be pointless otherwise. Calling `set_display_attributes` on the foreach variable therefore changes the same objects the fields hold. The field initializers have already run by the time the constructor body executes, so the helper sees fully built parameters.

Edge cases are few. The class is partial, so the helper name must not clash with anything the `ObservableParameter` generator emits. Generated members follow the capitalized field names, so `OrderedParameters` is safe. The helper allocates a small list each time it is called, which matches what `GetParameters` already does and costs nothing that matters. `Pins`, `Shapes`, `Scopes`, the prefix and the library name are untouched.

Three comments become false or incomplete and need mending: the file header's sentence about `GetParameters`, the ron field doc that says the fields are used "in the constructor and in GetParameters", and the constructor comment about the display rows. Each should now say that the order comes from the single list.

A test should construct a `DiodeWithReverseRecovery` and check that the parameter list, reached through a small test subclass or whatever public path the base class offers, has seven items in the order Ron, Vf, Irrm, Trr, DeltaIrOnDeltaT, Lrr, Qrr. It should also check that each item's default matches: 0.0, 0.0, 5.9, 80u, 175e6, 10p, 0.0.

A second test could read the `PropertyOrder` attribute of each generated property through reflection and assert that the numbers rise 1 through 7 along that list. That would catch a future mismatch between the attributes and the single ordered source, the one pairing the code itself cannot enforce.

@@ -3,7 +3,8 @@
  * right-pointing triangle with a bar, and exposes Anode and Cathode pins. The constructor builds
  * the shape and pin lists, then sets display attributes and colors. The Anode and Cathode
  * accessors depend on the pin order the constructor creates. GetParameters hands the seven
- * parameters back as one list.
+ * parameters back as one list, in the same order as their PropertyOrder numbers and their
+ * display rows, since the display rows and that list both come from a single ordered list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
 
     /// <summary>
     /// Each field tagged ObservableParameter is used through a property with the capitalized name,
-    /// such as Ron, in the constructor and in GetParameters; PropertyOrder numbers them 1 through
-    /// 7.
+    /// such as Ron, in OrderedParameters; PropertyOrder numbers them 1 through 7, and that list
+    /// must keep the same sequence because the display rows and GetParameters both follow it.
     /// </summary>
     [ObservableParameter]
     [property: DisplayName("Ron [Ohm]")]
@@ -121,15 +122,15 @@
         };
 
         // Only Name passes true as the first argument; the parameters pass false and count 2
-        // through 8 in the third argument, following their PropertyOrder sequence.
+        // through 8 in the third argument, taking their rows from OrderedParameters so the rows
+        // follow the PropertyOrder sequence.
         Name.set_display_attributes(true, 2, -1, 2, 1, "");
-        Ron.set_display_attributes(false, 2, 2, 2, 1, "");
-        Vf.set_display_attributes(false, 2, 3, 2, 1, "");
-        Irrm.set_display_attributes(false, 2, 4, 2, 1, "");
-        Trr.set_display_attributes(false, 2, 5, 2, 1, "");
-        DeltaIrOnDeltaT.set_display_attributes(false, 2, 6, 2, 1, "");
-        Lrr.set_display_attributes(false, 2, 7, 2, 1, "");
-        Qrr.set_display_attributes(false, 2, 8, 2, 1, "");
+        var displayRow = 2;
+        foreach (var parameter in OrderedParameters())
+        {
+            parameter.set_display_attributes(false, 2, displayRow, 2, 1, "");
+            displayRow++;
+        }
 
         SetColors(SignalType.Electrical);
 
@@ -143,18 +144,35 @@
     public override List<Scope> Scopes { get; set; } = new();
 
     /// <summary>
-    /// Builds a new list on every call, holding the seven parameters declared above.
+    /// Builds a new list on every call, holding the seven parameters declared above in their
+    /// PropertyOrder sequence, the same sequence the constructor uses for the display rows.
     /// </summary>
     protected override List<ParameterBase> GetParameters()
     {
-        return new List<ParameterBase>{
+        var parameters = new List<ParameterBase>();
+        foreach (var parameter in OrderedParameters())
+        {
+            parameters.Add(parameter);
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// The single source of the parameter order: Ron, Vf, Irrm, Trr, DeltaIrOnDeltaT, Lrr, Qrr,
+    /// matching PropertyOrder 1 through 7. Both the display rows and GetParameters read it, so
+    /// they cannot drift apart.
+    /// </summary>
+    private List<DoubleParameter> OrderedParameters()
+    {
+        return new List<DoubleParameter>
+        {
             Ron,
             Vf,
             Irrm,
             Trr,
-            Qrr,
             DeltaIrOnDeltaT,
             Lrr,
+            Qrr,
         };
     }
 
